Setting xHealthAnalysisWindowOpen or InstanceNumber on the network view model currently changes the value silently, so WPF controls bound to either one keep showing the old state. Both should notify bindings under their own property names, but only when the value really changes.

Both setters assign the backing field and stop there. The getter returns the new value at once, but no PropertyChanged event follows, so a binding that has already evaluated has no reason to read again. The class is an ObservableObject, and its header says most properties compare and then notify, so these two are exceptions that a XAML author is likely to trip over. The health window flag does change at runtime: the window handling code sets it to true on an existing view model.

I use the guard the header describes: compare through Object.Equals, store, then call OnPropertyChanged with the property's name. Notifying on every set, as ClearHistory does, would also refresh bindings, but it would raise events for repeated assignments of the same value, and nothing here calls for that. The string for the flag has to keep its lowercase first letter, because a binding only reacts to the exact name. I leave ParentModel silent. It is a reference to the owning model and probably gets wired up once, so it is a separate question.

Take the flag at false. Assigning true today makes the getter return true and raises nothing; with the guard it returns true and raises one event named xHealthAnalysisWindowOpen. Assigning true again raises nothing. With InstanceNumber at 3, assigning 4 goes from no event to one, and assigning 3 stays quiet. Both sides of each comparison have the same type, so the boxed comparison works on values.

Callers that only read or assign see the same stored values. The one visible difference is the extra event, raised on whichever thread does the assignment; WPF marshals change events for simple scalar bindings to the UI thread itself. Any handler that reacts to every property name still has to be checked. The header and both property summaries describe the silent behaviour, so they have to change too. A test should subscribe to PropertyChanged, assign a new value and then the same value again, and expect exactly one event with the right name for each property.

@@ -4,9 +4,8 @@
  * entry points in ENG_Wrapper_v2.dll, and a group of bindable properties. Most of the properties
  * compare the new value with the stored one through Object.Equals and call OnPropertyChanged with
  * their own name only when it differs, so WPF bindings refresh only on real changes. ClearHistory
- * notifies on every set, while ParentModel, xHealthAnalysisWindowOpen and InstanceNumber store the
- * value without any notification. ParentModel and PDDataUptime carry XmlIgnore, so XmlSerializer
- * leaves them out.
+ * notifies on every set, while ParentModel stores the value without any notification. ParentModel
+ * and PDDataUptime carry XmlIgnore, so XmlSerializer leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -441,25 +440,33 @@
             }
         }
         /// <summary>
-        /// Set without notification; a control bound to this flag will not update when it changes.
+        /// Notifies on a real change; bindings must use the lowercase first letter of the name.
         /// </summary>
         public bool xHealthAnalysisWindowOpen
         {
             get => _x_health_analysis_window_open;
             set
             {
-                _x_health_analysis_window_open = value;
-            }
-        }
-        /// <summary>
-        /// Also silent on set, so any binding reads the value only when it first evaluates.
+                if (!Object.Equals(value, _x_health_analysis_window_open))
+                {
+                    _x_health_analysis_window_open = value;
+                    OnPropertyChanged("xHealthAnalysisWindowOpen");
+                }
+            }
+        }
+        /// <summary>
+        /// Notifies on a real change, so a bound instance number follows later assignments.
         /// </summary>
         public ushort InstanceNumber
         {
             get => _instance_number;
             set 
             { 
-                _instance_number = value;
+                if (!Object.Equals(value, _instance_number))
+                {
+                    _instance_number = value;
+                    OnPropertyChanged("InstanceNumber");
+                }
             }
         }
         [System.Xml.Serialization.XmlIgnore]
